The winning-roll editor can only ever show and edit the level's first roll, even though the manipulator keeps a list of rolls. A level with more than one roll cannot have its later rolls inspected or changed here, and there is no way to add a roll or drop one. Worse, when a random group is deleted, only the first roll has its pair removed and its higher indices shifted, so any later roll is left pointing at the wrong groups. The editor should let the user select, add and remove rolls. Deleting a group should keep every roll consistent.

Today the editor is hard-wired to the first roll. GetValuesFromManipulator makes sure at least one roll exists. It de-duplicates pairs in manipulator.Rolls[ 0 ] and then points values at manipulator.Rolls[0]. Add, InitializeGroup, SortGroups and RebuildGroups all work through values, so everything the editor does lands in that one list. Nothing can ever reach Rolls[1] or beyond, and the file's header comment says as much ("the level's first roll").

The data model already allows more than that. Rolls is a list of lists of PuzzleData.RollPair, and GetValuesFromManipulator's own check of Rolls.Count < 1 shows the code expects the outer list to grow. So this is a gap in the editor and not in the level format. I am not changing what is stored. I only let the editor work on entries of the Rolls list other than the first.

The second half of the problem is in Remove. It removes the pair with the deleted group index from values, drops that index from indices and deletes the group UI. It then rewrites every pair in values so that indices above the removed one move down by one. The shift runs even when groupIndex was never in indices. That tells me Remove is really about a random group leaving the level, not only about this roll. Wiring elsewhere hooks it to the random editor's OnDeleteGroup, which fits that reading. But because the shift only touches values, any other roll keeps its old numbering. Take roll 0 with pairs at indices 0 and 2, and roll 1 with pairs at 1 and 3. Calling Remove(1) now leaves roll 0 as {0, 1}. Roll 1 stays {1, 3}. Its 1 still names the deleted group's slot, which now holds what used to be group 2, and its 3 may point past the end of the groups. Under the new lines, the pair at index 1 is removed from every roll and then every roll is shifted. Roll 0 becomes {0, 1} as before, and roll 1 becomes {2}.

For selection I add a RollIndex property backed by a rollIndex field that starts at 0. Every caller that constructs the editor today therefore still edits the first roll, exactly as before. The setter ignores values that are negative, not below Rolls.Count, or equal to the current index. When it accepts a value, it stores the index, calls RebuildGroups and then Invalidate. RebuildGroups already does the right work for a switch. It re-reads values through GetValuesFromManipulator, copies the pairs, calls DeleteAll on the old groups, clears values and indices, and re-adds one group per pair. Changing which list GetValuesFromManipulator reads is therefore enough for the groups to follow. Invalidate comes afterwards because Height depends on Count, and Add and Remove already call Invalidate after changing the group count. With three rolls, setting RollIndex to 5 does nothing. Setting it to 2 rebuilds the groups from Rolls[2].

I considered letting the setter create missing rolls on demand, so that setting 5 on a three-roll level would pad the list. I decided against it. A stray number from the UI would silently add empty rolls to the saved level. Creating a roll should be its own deliberate action, so I add AddRoll. It appends an empty list and selects it through RollIndex, which handles the rebuild. An empty roll rebuilds cleanly: DeleteAll clears the previous groups, the loop adds nothing, and SortGroups iterates over zero indices.

RemoveRoll deletes the roll being edited. It refuses when only one roll is left. That matches GetValuesFromManipulator, which would recreate an empty roll anyway, so keeping the last one avoids a pointless remove-then-recreate. After the RemoveAt, rollIndex is clamped to the new last index with Mathf.Min, which the file already uses through Mathf.Clamp. The editor then rebuilds and invalidates. If rolls 0, 1 and 2 exist and roll 2 is removed, the editor moves to roll 1. If roll 0 is removed, the editor stays at index 0, which now holds what was roll 1. I also expose RollCount so a UI can show or bound a roll selector without reaching into the manipulator.

GetValuesFromManipulator needs one more guard. It is also called from RebuildGroups when a RandomBubblesChangedEvent arrives. The manipulator may by then hold a different level with fewer rolls, and rollIndex could point past the end. After ensuring at least one roll exists, I clamp rollIndex to Rolls.Count - 1. The de-duplication and the values assignment then use a local roll taken from Rolls[ rollIndex ] instead of repeating Rolls[ 0 ]. The dedup logic itself is unchanged: it keeps the first pair per index, logs and collects later duplicates, and removes them after the loop. It now applies to whichever roll is selected, so other rolls get cleaned the first time they are opened.

In Remove I keep the existing order for the current roll, where pairs are removed before the group UI is deleted. The RemoveAll now runs over every list in manipulator.Rolls before the indices check. Since values is one of those lists, the current roll loses its pair just as before. Doing this outside the if matters, because another roll can hold the deleted index even when the edited roll does not. The indices.RemoveAt and DeleteGroup lines stay inside the if. After that, every roll is shifted. I move the shift loop into a small static ShiftIndices helper. The same struct-replacing code would otherwise be copied into a nested loop. The helper keeps the existing comment about pairs above the removed index moving down, and keeps the same comparison: an index below groupIndex stays, anything else drops by one. RebuildGroups and Invalidate still follow.

There is one uncertainty. Each group's OnDelete is also wired to Remove. If that button means "take this group out of this roll only", then removing the pair from every roll goes further than the user intended. But the current code already shifts the roll's other indices on that path. It is only correct if the random group itself is going away, so I follow that reading. Whether the group's delete truly deletes the random group still has to be checked in the group class.

The rest of the editor already follows the selected roll without changes. Add appends to values, InitializeGroup and SortGroups hand values to each group, and DisableGroupUpdates only touches groups. WinRate stays level-wide: it is read from and written to manipulator.WinRate regardless of the roll. The existing wiring for Add, Remove, RebuildGroups, DisableGroupUpdates and the event handler removal compiles and behaves the same with a single-roll level.

Comments need mending where they now lie. The header must stop saying "first roll" and "Rolls[0]", and should mention that group removal re-indexes every roll. The comment in RebuildGroups that says values is Rolls[0] itself should refer to the selected roll.

For tests, I would pin down several cases. A fresh editor edits roll 0. Setting RollIndex to an out-of-range or negative value leaves the groups untouched. AddRoll produces an empty, selected roll and increases RollCount. RemoveRoll on a single-roll level does nothing, and removing the last of three rolls moves the selection to the new last roll. Remove(1) on the two-roll example above leaves {0, 1} and {2}. Finally, rebuilding after the manipulator's Rolls shrinks below the selected index falls back to the last remaining roll instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Builds the list of winning-roll groups for the level's first roll, plus its win-rate field.
- * values is the manipulator's Rolls[0] list itself, so adding, removing and re-indexing pairs
- * edits the level directly. indices keeps the sorted group numbers that decide which group UI
+ * Builds the list of winning-roll groups for one of the level's rolls, chosen by RollIndex, plus
+ * the level's win-rate field. Rolls can be added, removed and switched between. values is the
+ * manipulator's Rolls[RollIndex] list itself, so adding, removing and re-indexing pairs edits the
+ * level directly. Removing a group index removes and re-indexes it in every roll, so all rolls keep
+ * pointing at the same random groups. indices keeps the sorted group numbers that decide which group UI
  * shows which pair. Groups are rebuilt from that list whenever random bubbles change. The win rate
  * is clamped and written back to the manipulator after each edit.
  */
@@ -29,6 +31,26 @@
     {
       // Adds one row beyond the groups, e.g. 3 groups take 4 rows of RowHeight.
       get { return ( Count + 1 ) * RowHeight; }
+    }
+
+    public int RollCount
+    {
+      get { return manipulator.Rolls.Count; }
+    }
+
+    public int RollIndex
+    {
+      get { return rollIndex; }
+      set
+      {
+        // Only existing rolls can be selected; new ones are made by AddRoll.
+        if (value < 0 || value >= manipulator.Rolls.Count || value == rollIndex)
+          return;
+
+        rollIndex = value;
+        RebuildGroups();
+        Invalidate();
+      }
     }
 
     public int WinRate
@@ -58,29 +80,44 @@
 
     public void Remove(int groupIndex)
     {
+      // The group index leaves every roll, not only the one being edited. values is one of these
+      // lists, so the edited roll loses its pair here as well.
+      foreach (var roll in manipulator.Rolls)
+        roll.RemoveAll(pair => pair.index == groupIndex);
+
       if(indices.Contains(groupIndex))
       {
         var index = indices.IndexOf(groupIndex);
-        values.RemoveAll(pair => pair.index == groupIndex);
         indices.RemoveAt(index);
         DeleteGroup(index);
       }
 
-      // Shift remaining indexes:
-      for (int i = 0, n = values.Count; i < n; i++)
-      {
-        // Every pair above the removed index moves down by one, e.g. removing group 1 from 0, 1
-        // and 3 leaves 0 and 2.
-        values[ i ] = new PuzzleData.RollPair()
-        {
-          index = ( values[ i ].index < groupIndex )? values[ i ].index : values[ i ].index - 1,
-          value = values[ i ].value
-        };
-      }
+      // Shift remaining indexes in every roll:
+      foreach (var roll in manipulator.Rolls)
+        ShiftIndices(roll, groupIndex);
       RebuildGroups();
       Invalidate();
     }
 
+    public void AddRoll()
+    {
+      // A new roll starts empty and becomes the one being edited.
+      manipulator.Rolls.Add(new List<PuzzleData.RollPair>());
+      RollIndex = manipulator.Rolls.Count - 1;
+    }
+
+    public void RemoveRoll()
+    {
+      // The level always keeps at least one roll, as GetValuesFromManipulator would recreate it.
+      if (manipulator.Rolls.Count < 2)
+        return;
+
+      manipulator.Rolls.RemoveAt(rollIndex);
+      rollIndex = Mathf.Min(rollIndex, manipulator.Rolls.Count - 1);
+      RebuildGroups();
+      Invalidate();
+    }
+
     public void DisableGroupUpdates()
     {
       foreach (var group in groups)
@@ -90,7 +127,7 @@
     public void RebuildGroups()
     {
       GetValuesFromManipulator();
-      // Copied first because values is Rolls[0] itself, which the Clear below empties.
+      // Copied first because values is Rolls[RollIndex] itself, which the Clear below empties.
       var lastGroups = new List<PuzzleData.RollPair>(values);
       DeleteAll();
       values.Clear();
@@ -127,12 +164,16 @@
     {
       if (manipulator.Rolls.Count < 1)
         manipulator.Rolls.Add(new List<PuzzleData.RollPair>());
-
+      // The level may now hold fewer rolls than before; fall back to its last roll.
+      if (rollIndex >= manipulator.Rolls.Count)
+        rollIndex = manipulator.Rolls.Count - 1;
+
+      var roll = manipulator.Rolls[ rollIndex ];
       var existingIndices = new HashSet<int>();
       var toRemove = new List<PuzzleData.RollPair>();
-      for( int i = 0, n = manipulator.Rolls[ 0 ].Count; i < n; i++ )
-      {
-        var pair = manipulator.Rolls[ 0 ][ i ];
+      for( int i = 0, n = roll.Count; i < n; i++ )
+      {
+        var pair = roll[ i ];
         // Keeps the first pair for each group index and collects later duplicates. These are
         // removed after the loop, so the list is not changed while it is being read.
         if( !existingIndices.Contains( pair.index ) )
@@ -145,10 +186,24 @@
       }
 
       foreach( var m in toRemove )
-        manipulator.Rolls[ 0 ].Remove( m );
-
-      values = manipulator.Rolls[0];
+        roll.Remove( m );
+
+      values = roll;
       WinRate = manipulator.WinRate;
+    }
+
+    private static void ShiftIndices(List<PuzzleData.RollPair> roll, int groupIndex)
+    {
+      for (int i = 0, n = roll.Count; i < n; i++)
+      {
+        // Every pair above the removed index moves down by one, e.g. removing group 1 from 0, 1
+        // and 3 leaves 0 and 2.
+        roll[ i ] = new PuzzleData.RollPair()
+        {
+          index = ( roll[ i ].index < groupIndex )? roll[ i ].index : roll[ i ].index - 1,
+          value = roll[ i ].value
+        };
+      }
     }
 
     private void OnWinRateEdit(string value)
@@ -174,6 +229,7 @@
     }
 
     private List<PuzzleData.RollPair> values;
+    private int rollIndex;
     private readonly List<int> indices = new List<int>();
     private InputField winRateField;
   }
